Typing in the password box, or pressing and releasing the reveal control, disconnects whatever the hosting window has attached to `Password` or `ShowPassword`. A one-way binding is dropped at the first keystroke or reveal, and a value from a style or trigger is overridden for good. Later changes in the view model then never reach the control.

User interaction should change the current value only. Bindings, styles and triggers must stay in force, so a later change from them replaces what the user typed or toggled. Two-way bindings, the events and assignments from code should keep working as they do today.

The control writes its own dependency properties in three situations. A typed edit assigns `Password` from `PasswordEntryBox.Password`, pressing the reveal control assigns `ShowPassword = true`, and releasing it assigns `ShowPassword = false`. All three go through the ordinary property wrappers, and those wrappers call `SetValue`. So a change that starts inside the control is stored exactly as if the hosting window had assigned a local value.

That is the cause of the problem. In WPF, `SetValue` on a property that carries a one-way binding replaces the binding expression with the plain value, because such a binding has no way to take the value back to its source. A value supplied by a style or a trigger suffers in a similar way: the expression behind it survives, but the new local value outranks it from then on. In both cases the host loses its say over the property because the user touched the control.

Take a window that binds `Password` one-way to a view model holding "alpha". The user types "1" at the end, so the box holds "alpha1", and `PasswordValueChanged` assigns that to `Password`. The binding is now gone. When the view model moves on to "beta", say because another account is selected, nothing arrives: `Password` is still "alpha1" and so is the box. With the new behaviour the keystroke still makes `Password` "alpha1", but the binding is alive, so "beta" reaches `Password` and is then pushed into the box.

`ShowPassword` has the same weakness with even less user effort. Suppose it is bound one-way to an option that is currently false. One press and release takes it to true and back to false, which looks harmless, yet the false left behind is a local value and the binding has been discarded. If the option later becomes true, the text stays masked today. Under the new behaviour the press and release give the same true and false, and the later true from the option takes effect.

The framework has a call for precisely this distinction: `SetCurrentValue` changes the effective value without changing where the property gets its value from. WPF's own input controls follow the same principle for text and checked state, which is why a bound text box does not lose its binding when someone types. I route the three internal writes through one small private method, `SetFromUserInput`, so the reason is written down once and a future handler has an obvious thing to call.

I considered putting `SetCurrentValue` into the property setters themselves, which would leave the handlers alone. I reject that, because the setters are also what outside code uses, and there an assignment is meant to be a local value with the usual precedence. Changing them would alter what `control.Password = "x"` means for every host. Making the properties bind two-way by default is no answer either: it would change what existing bindings do, and it would not help a host that asks for one-way explicitly or uses a style trigger.

Two-way bindings deserve a careful look, since they are probably the common use for `Password`. Today such a binding accepts the value from `SetValue` and forwards it to its source. `SetCurrentValue` also makes a two-way binding update its source, so the view model keeps receiving each typed value under the same update trigger. The binding stays attached in both versions, and I expect no difference for those hosts.

The order inside `PasswordValueChanged` matters as well. The property is updated first and `PasswordChanged` is raised afterwards with the value read back from `Password`, and I keep that sequence. The change callback still runs, because `SetCurrentValue` raises property changes like any other write. The existing remark about `InitPassword` finding the box already equal therefore remains correct, and the update does not loop. The `IsInitializingPasswordProperty` check in front of it is untouched.

On the reveal side, `PasswordViewed` is still raised before `ShowPassword` becomes true, and on every press. Releasing still sets false outright, even if a binding or style currently says true. I could instead have the release fall back to the underlying value, but that would change what a release does today, and the issue here is only that the connection is lost. The next change from the source wins either way.

There is one consequence hosts can notice. Where a one-way source changes after the user has typed, the typed text is now replaced, whereas before it survived because the binding had silently died. That is what a live one-way binding promises, and a host that wants to keep typed text should bind two-way. I state this in the comments on `Password` and `ShowPassword`, and the comment at the top of the file gains a sentence on how internal writes behave.

A test needs an STA thread and a control instance. It should bind `Password` one-way, change the inner box as typing would, check that `PasswordChanged` fires once with the typed value and that the binding expression is still present, then change the source and check both `Password` and the box. A second case should do the same for `ShowPassword` across a press and release, and a third should confirm that a two-way source receives the typed value. A plain assignment to `Password` from code should still not raise `PasswordChanged`.

@@ -3,6 +3,8 @@
  * PasswordEntryBox in step in both directions, and can show the value as plain text. A value set
  * from outside is pushed into the box under a guard flag. Typing in the box updates Password and
  * raises PasswordChanged. Revealing the text raises PasswordViewed before ShowPassword is set.
+ * Changes that come from the user only alter the current value of Password and ShowPassword, so
+ * bindings, styles and triggers that the host has attached to them stay in force.
  */
 using Telreria.Events;
 using System;
@@ -29,6 +31,11 @@
             if (sender is ShowablePassword spb) { spb.InitPassword((string)args.NewValue); }
         }
 
+        /// <summary>
+        /// The value held by the box. Assigning it from code sets a local value as usual. Typing
+        /// changes the current value only, so a one-way binding survives and the next change of
+        /// its source replaces the typed text. Bind two-way to carry typed text to the source.
+        /// </summary>
         public string Password
         {
             set { SetValue(PasswordProperty, value); }
@@ -64,11 +71,28 @@
             get => (bool)GetValue(IsEditableProperty);
         }
 
+        /// <summary>
+        /// Whether the value is shown as plain text. Assigning it from code sets a local value as
+        /// usual. Revealing and hiding with the mouse change the current value only, so a binding
+        /// or a style trigger can still switch it afterwards.
+        /// </summary>
         public bool ShowPassword
         {
             set { SetValue(ShowPasswordProperty, value); }
             get => (bool)GetValue(ShowPasswordProperty);
         }
+
+        /// <summary>
+        /// Stores a value that results from user input. The property setters call SetValue, which
+        /// would discard a one-way binding and override styles and triggers for good.
+        /// SetCurrentValue leaves the source of the value in place, still updates the source of a
+        /// two-way binding, and still runs the property changed callback.
+        /// </summary>
+        private void SetFromUserInput(DependencyProperty property, object value)
+        {
+            SetCurrentValue(property, value);
+        }
+
         public ShowablePassword()
         {
             InitializeComponent();
@@ -78,12 +102,13 @@
         {
             // PasswordViewed is raised on every reveal, even if the text is already shown.
             this.PasswordViewed?.Invoke(this, EventArgs.Empty);
-            ShowPassword = true;
+            SetFromUserInput(ShowPasswordProperty, true);
         }
 
         private void HidePlainText(object sender, MouseButtonEventArgs e)
         {
-            ShowPassword = false;
+            // Hides the text whatever a binding or style says now; their next change applies again.
+            SetFromUserInput(ShowPasswordProperty, false);
         }
 
         private void PasswordValueChanged(object sender, RoutedEventArgs e)
@@ -92,7 +117,9 @@
             {
                 // Setting Password fires InitPassword, which finds the box already equal and does
                 // nothing, so the update does not loop.
-                Password = PasswordEntryBox.Password;
+                SetFromUserInput(PasswordProperty, PasswordEntryBox.Password);
+
+                // Read back from the property, since a two-way source may have adjusted the value.
                 PasswordChanged?.Invoke(this, new PasswordChangedEventArgs(Password));
             }
         }
